On the voice clip panel, a quick accidental tap on the record button counts as a full recording. The panel plays the sliver of sound back three times, and confirming uses up one of the level's audio slots on it.

Holds shorter than about half a second, adjustable in the inspector, should be rejected with a short prompt. The panel should return to its ready look, with no playback and nothing for confirm to save. Confirming during a hold should finish the take first and apply the same rule. A take interrupted by hiding the panel should be dropped.

The panel decides that it has something to save at the moment of pressing. StartRecord sets isRecorded to true before any audio exists, and nothing later on the stop path looks at how long the button was held. StopRecord only checks isRecording, swaps the sprite to restartRecordSprite, collapses the meters, stops the processor and starts PlayRecordedSound(3). A slip of the finger and a spoken sentence therefore end in the same state, and OnConfirm only asks whether isRecorded is set.

Suppose the press arrives when Time.unscaledTime is 10.00 and the release at 10.08. Today the button shows the restart sprite, the fragment is played three times, and isRecorded is true, so confirming goes on to save it into a free audio slot. Under the new rule the difference is 0.08, which is less than 0.5, so the take is thrown away, the start sprite returns, the time reads 0:00 and a prompt says the recording is too short. A hold from 10.00 to 11.20 gives 1.20, is kept, and plays three times as it does now.

The natural place for the check is StopRecord, because its own comment says that both the release handler and the auto-stop in Update reach it. Checking in the release handler alone would leave the other route with a different idea of what a valid take is. The check has to sit after the isRecording guard, so that a release following an auto-stop still does nothing and does not produce a stray prompt.

For the length I record a start time and compare against it, rather than reading audioSource.time. When a clip has run to its end, the source's position is generally back at zero, so a complete recording could look like the shortest one. Unscaled time also keeps the rule independent of the game's time scale, which may well be changed around a level editor. It advances per frame, so the measured hold is accurate to about a frame, which is plenty for a half-second limit.

isRecorded should mean that a finished take was kept, so it becomes true in StopRecord and false in StartRecord. Clearing it at the start matters for someone who has a good take and then taps by accident. The processor has begun recording again by then and has probably replaced the earlier samples, so claiming that the old take is still available would be unsafe. The result is that the tap leaves nothing to save. That is stricter than today, where confirm would go ahead with whatever the tap produced.

That shift raises the case of confirming while the button is still held, which multi-touch allows. At present isRecorded is already true at that point, so confirm proceeds in the middle of a recording. If I only moved the flag, a long hold would silently be lost; if I left it alone, a short one would slip past the limit. Calling StopRecord at the top of OnConfirm settles both: a long enough take is finished properly and then saved, and a short one is discarded with the prompt before the panel closes. With no recording in progress the call returns at once. The playback it may start is cut off by the StopAllCoroutines in OnDisable, assuming Close deactivates the panel, as it probably does.

Hiding the panel during a hold needs attention too. OnDisable stops coroutines and restores the shared source but leaves isRecording set. With a wall-clock start time, the period spent hidden would count towards the hold, and a fraction of a second could pass as a valid take when the panel comes back. So OnDisable drops a take in progress. It does this without a prompt, since the user has left the panel rather than made a short recording.

Keeping and discarding share the same teardown, so I put the sprite, meter and processor work into one helper that takes the sprite to display. Discarding then adds two things of its own: it resets the time text, and it stops the audio source. The second is needed because the normal path restarts the source for playback, while here nothing follows, and I should not assume that the processor's StopRecord silences it.

The limit is a public float with a default of 0.5, matching how the panel exposes its other settings. Zero or less keeps every take. It has to stay below the clip length, or even a recording that runs to the end would be rejected, so the field's comment says so. SourceListCustom opens the panel through ShowPanel<AudioRecorderPanel>(), and that call needs nothing new.

Tests should pin down a hold just under the limit, which gives no playback and leaves isRecorded false, and one at or above it, which is kept. They should also cover a good take followed by a tap, confirming during a short hold and during a long one, and hiding the panel while holding, after which reopening and confirming must save nothing.

@@ -1,7 +1,8 @@
 /*
  * Hold-to-record panel for a short voice clip, using the shared AudioProcessor. Pressing starts a
  * microphone recording. Releasing, or the clip running out, stops it and plays the result three
- * times. Confirming saves the samples into the first free audio slot of the level's custom block
+ * times, unless the hold was shorter than minRecordSeconds, in which case the take is thrown away.
+ * Confirming saves the samples into the first free audio slot of the level's custom block
  * data and dispatches a custom_block_confirm event. isRecorded decides whether confirming saves
  * anything, and isRecording keeps the stop logic from running twice.
  */
@@ -41,10 +42,20 @@
 
     private static Material material;
     /// <summary>
-    /// Set when a recording starts and cleared after saving; confirming without it only closes the
-    /// panel.
+    /// Set when a recording is stopped and kept, cleared when a new one starts and after saving;
+    /// confirming without it only closes the panel.
     /// </summary>
     private bool isRecorded=false;
+
+    /// <summary>
+    /// Shortest hold, in seconds, that counts as a recording. Zero or less keeps every take; it
+    /// has to stay below the clip length, or no take is ever kept.
+    /// </summary>
+    public float minRecordSeconds = 0.5f;
+    /// <summary>
+    /// Unscaled time at which the current recording started.
+    /// </summary>
+    private float recordStartTime;
 
     protected override void OnInited()
     {
@@ -55,6 +66,8 @@
     private void OnConfirm()
     {
         AudioManager.GetInstance().PlayUIAudioEffect(Script.Config.ConfigData.UIAudioEvent.CLICK);
+        // Finishes a take that is still being held, so it is kept or thrown away before the check.
+        StopRecord();
         if (!isRecorded)
         {
             Close();
@@ -131,6 +144,12 @@
         // Stops playback loops and permission requests, and halts the shared source so nothing
         // keeps playing after the panel is hidden.
         StopAllCoroutines();
+        // A take cut off by hiding the panel is dropped; otherwise the hidden time would count
+        // towards its length.
+        if (isRecording)
+        {
+            DiscardRecord();
+        }
         audioProcessor.RestoreGameAudioSource();
     }
 
@@ -164,9 +183,10 @@
             return;
         }
 
-        // Marks the panel as having a recording; StopAllCoroutines cuts off any playback loop
-        // still running from an earlier take.
-        isRecorded = true;
+        // An earlier take no longer counts once a new one starts; StopAllCoroutines cuts off any
+        // playback loop still running from it.
+        isRecorded = false;
+        recordStartTime = Time.unscaledTime;
         StopAllCoroutines();
         isRecording = true;
         audioProcessor.StartRecord();
@@ -177,12 +197,32 @@
         // Both the release handler and the auto-stop in Update can reach this, so the flag makes
         // the second call do nothing.
         if (!isRecording) return;
+        if (Time.unscaledTime - recordStartTime < minRecordSeconds)
+        {
+            DiscardRecord();
+            PromptText.Show("录音时间太短", 0.5f, 1.5f);
+            return;
+        }
+        EndRecord(restartRecordSprite);
+        isRecorded = true;
+        StartCoroutine(PlayRecordedSound(3));
+    }
+
+    void DiscardRecord()
+    {
+        EndRecord(startRecordSprite);
+        // No playback follows a discarded take, so the shared source is stopped here.
+        audioSource.Stop();
+        timeText.text = "0:00";
+    }
+
+    void EndRecord(Sprite buttonSprite)
+    {
         isRecording = false;
-        recordBtn.GetComponent<Image>().sprite = restartRecordSprite;
+        recordBtn.GetComponent<Image>().sprite = buttonSprite;
         // A zero scale collapses both meter bars.
         meterLeftBar.localScale = meterRightBar.localScale = Vector3.zero;
         audioProcessor.StopRecord();
-        StartCoroutine(PlayRecordedSound(3));
     }
 
     IEnumerator PlayRecordedSound(int times)
